Showing the right offline alert for the site's current state takes two steps today: ask whether the site is under maintenance, then hand the answer to the alert view. Let callers do both in one awaited step and still learn the answer, so the two cannot drift apart.

HandleOfflineAlertViewProperties takes a plain isUnderMaintenance flag, and its comment says the flag lines up with what IsSiteUnderMaintenanceMode returns. The contract leaves it to each caller to connect the two. Anyone holding a view model through this interface has to await the check, keep the bool and pass it on. Nothing stops a caller from passing a stale or hard-coded value, and the alert would then describe the wrong situation.

I want one awaitable operation that runs the check, applies its result and returns it. Putting it in the interface as another member would oblige every implementing class to supply it, and a default body there depends on a language version and target framework I would still have to check. An extension method on INavigatingViewModel needs neither, because it only combines two members the interface already has. The flag-taking method has to stay as it is: NavigatingViewModel also calls it with a flag worked out from a status it already holds, and a fresh check there would be wasted.

Take a site that is under maintenance. Today a caller gets true from IsSiteUnderMaintenanceMode and must remember to write HandleOfflineAlertViewProperties(true). With UpdateOfflineAlertViewAsync the same true goes straight to the handler and comes back to the caller. When the check gives false, the handler receives false and the caller gets false. I return the flag because a caller probably wants to pick a banner next, and I leave HandleBannerProperties alone since that choice belongs to the caller.

If the check throws, the exception reaches the caller and the alert properties are not touched, which is better than guessing a state. The await keeps the captured context, because the handler probably sets properties bound to the screen. A test with a fake view model should pin down that the handler is called exactly once with the checked value, for both true and false, that the same value is returned, and that a failing check never reaches the handler. The comment at the top describes only shared members, so it should mention this helper too.

@@ -2,7 +2,8 @@
  * Defines the members that every page view model shares: change notification, load and retry
  * commands, busy, refresh and error state, the Xamarin.Forms navigation stack, offline and
  * maintenance checks, data passing between view models, and properties that drive the offline
- * alert view and banners.
+ * alert view and banners. Also offers an extension that checks for site maintenance and applies
+ * the result to the offline alert view in one step.
  */
 using SyreRa.Core.Entities.Constants;
 using SyreRa.UI.Entities.Enums;
@@ -71,4 +72,20 @@
         /// </summary>
         void HandleOfflineAlertViewProperties(bool isUnderMaintenance);
     }
+
+    public static class NavigatingViewModelExtensions
+    {
+        /// <summary>
+        /// Checks whether the site is under maintenance and sets the offline alert view properties
+        /// to match. Returns the result of the check, so the caller can act on it as well.
+        /// </summary>
+        public static async Task<bool> UpdateOfflineAlertViewAsync(this INavigatingViewModel viewModel)
+        {
+            // Stay on the captured context, the alert view properties may be bound to the UI.
+            bool isUnderMaintenance = await viewModel.IsSiteUnderMaintenanceMode();
+            viewModel.HandleOfflineAlertViewProperties(isUnderMaintenance);
+
+            return isUnderMaintenance;
+        }
+    }
 }
